A news card whose Href is empty still renders as a link with an empty href, which points back at the current page, so clicking it reloads or re-navigates for no reason. A card without a destination should render its contents without a link. Cards with an Href should behave as before.

Right now the content fragment always opens an "a" element and passes Href straight through as its href. Blazor omits a string attribute whose value is null, so a null Href gives an anchor with no href. That anchor is not a real link, yet it still carries the "news-link" class. An empty string is worse. It renders href="", which resolves to the current document, so clicking anywhere on the card sends the user back to the page they are already on. The header comment and the inline comments also say the whole body is always a link, so the code does what they describe. It is the assumption that every item has a destination that fails.

The fix is to decide once whether there is a destination, using string.IsNullOrEmpty(Href). This is the same test the file already applies to Width. When there is a destination, the wrapper stays an "a" with its href. When there is none, it becomes a "div" and gets no href at all. I keep the element at sequence 6 and switch only its name. That lets the image, headline block and body text stay exactly where they are, and the closing CloseElement at the end of the fragment still matches. I keep the "news-link" class on both forms so layout that probably hangs off that class does not shift. An alternative would be to skip the wrapper entirely for link-less items, but that would change the structure the styles rely on.

Whitespace-only Href is left as it is, because the Width check sets the precedent of null or empty only. Several comments become false and need mending: the header that says the body is always a link, the comment about the anchor, and the note that the body text sits "inside the link". Callers that pass a real Href see no difference. A test should check both cases. Href "/news/1" must still render an "a" with href="/news/1". Href "" or null must render a div with no href and with the title, date and body text inside it.

Two examples show the change. With Href "", the card today renders an anchor with class "news-link" and href="", which links to the current page; after the fix it renders a div with class "news-link" and no href. With Href "/news/7", both today and after the fix it renders an anchor with href="/news/7".

@@ -1,9 +1,10 @@
 /*
- * Renders one news entry as a MatCard whose whole body is a link to Href. Inside the link are an
- * image of fixed height, a block with the title and date, and the body text. Each nested
- * RenderFragment supplies the ChildContent of the component that encloses it, so the tree runs
- * card, card content, anchor, then the pieces. Parameters go straight into the markup; only Width
- * and Date are transformed first.
+ * Renders one news entry as a MatCard whose whole body is a link to Href, or a plain block when
+ * Href is null or empty. Inside it are an image of fixed height, a block with the title and date,
+ * and the body text. Each nested RenderFragment supplies the ChildContent of the component that
+ * encloses it, so the tree runs card, card content, anchor (or div), then the pieces. Parameters
+ * go straight into the markup; only Width and Date are transformed first, and Href decides whether
+ * the wrapper is a link.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -41,10 +42,15 @@
             card.OpenComponent<MatCardContent>(4);
             card.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
-                // The anchor opened here is closed only at the end of the content fragment, so the
-                // image, headline block and body text all sit inside the link.
-                content.OpenElement(6, "a");
-                content.AddAttribute(7, "href", Href);
+                // The wrapper opened here is closed only at the end of the content fragment, so the
+                // image, headline block and body text all sit inside it. It is a link only when Href
+                // is set; otherwise a div, so an empty href does not point back at the current page.
+                var hasLink = !string.IsNullOrEmpty(Href);
+                content.OpenElement(6, hasLink ? "a" : "div");
+                if (hasLink)
+                {
+                    content.AddAttribute(7, "href", Href);
+                }
                 content.AddAttribute(8, "class", "news-link");
 
                 content.OpenComponent<MatCardMedia>(9);
@@ -76,7 +82,7 @@
 
                 content.CloseElement();
 
-                // The body text sits outside the "news-content" div but still inside the link.
+                // The body text sits outside the "news-content" div but still inside the wrapper.
                 content.OpenComponent<MatBody2>(22);
                 content.AddAttribute(23, "Style", "margin: .5rem 1rem;padding-bottom: .5rem;");
                 content.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
